A running mining job repeats the same lookups on every update. The tool, the material's mine duration and the fixed spacing between mining sounds are all worked out again each time, although they normally stay the same from the first update to the last. With many miners at work, this cost is paid per miner per update. An ordinary update should only do work that can give a new answer. Timing, sounds, estimates and results must stay exactly as they are, including when the material at the tile changes partway through a job.

Mining is a long-running activity, so its per-update path matters more than its completion path. An update fetches the tool from Tool.Tools, asks it whether it can still be used, and goes into ProgressMining. There the code asks the world for the mining material, asks Material for that material's duration, builds the fixed-point value 40, and only then advances progress and compares it with the thresholds. Of those steps, only the usability check, the material query and the performer's skill can really give a new answer from one update to the next.

Everything else is derived from values that stand still. toolId is a readonly field, so the index into Tool.Tools is the same for the life of the activity. The 40 is a literal. The duration depends on the material alone, because the material is the only argument that Material.MineDurationFor receives. The cutoff for sounds, duration minus 40, follows from the duration and is subtracted again whenever progress has reached soundTime.

A concrete job shows the proportion. Take a duration of 100, a delta of 1 second and an effective skill of 5. Progress grows by 5 per update and reaches 100 on update 20. Today that is twenty-one tool lookups, the last of them in AddBuilding, twenty duration lookups and twenty conversions of 40. After the change it is one tool lookup and one duration lookup for the same twenty updates, and the conversion happens once for the whole class. No single step is heavy, so I expect a modest gain per miner, but the gain scales with the number of miners and costs no behaviour.

The tempting shortcut is to read the material once when the job starts and never ask again. I reject that. The present code asks the world on each update, so a tile whose material changes mid-job gets the new material's duration and sound straight away. Freezing the material would finish such a job at the wrong moment and play the wrong sound. The world query therefore stays on every update, and only what follows from its answer is kept.

That leads to a small value holding the material, its duration and its sound cutoff, which I call the pace. ProgressMining compares the material it has just been given with the one the pace was made for and builds a new pace only when they differ. Keeping the three together in one readonly struct means the cutoff can never belong to one material and the duration to another, which loose fields would allow if somebody later updated only one of them.

A mid-job change shows why the comparison matters. Suppose progress is 70 against a duration of 100, and the tile then becomes a material with duration 60. Today the next update, at skill 5 and delta 1, brings progress to 75, sees 75 >= 60 and completes, without the short-job sound because 75 is not below 40. With the pace, the material no longer matches, a new pace with duration 60 and cutoff 20 is built before progress is compared, and the same completion happens on the same update.

The empty state needs care. A struct field starts as all defaults, and the default of ThingId may well equal ThingId.Null, which could then look like a match for a tile that reports that id. The duration would read as the default value and the job could complete at once. So the pace carries a flag that only its constructor sets, and a default pace matches nothing. This also means that an activity whose progress is set in some other way still looks up its duration on its first update.

Nothing in the pace depends on progress or soundTime, so starting a job over does not make it stale. If the material is still the same, the kept duration is still right; if it is not, the comparison catches it. I considered storing the next progress value at which something happens, to save one more comparison, but that would depend on soundTime and would have to be kept in step with it. The saving is too small for that extra state.

EstimatedUpdatesRemaining performs the same duration lookup, so it should use the pace when the material matches. I do not want it to store one, though. It is a question about the activity, and today it changes nothing; it also takes its own world argument. On a mismatch, or before the first update, it looks the duration up directly, as it does now. With duration 80, progress 30 and skill 5 the answer is 1 + 50/5 = 11 on either route, and progress beyond the duration is still clamped to zero remaining.

The sound rules have to survive unchanged. For duration 100 the cutoff is 60, so with steps of 5 a sound plays at progress 5, moving soundTime to 40, and again at 40, moving it to 80, after which the cutoff blocks any more. For duration 30 the cutoff is -10, no interval sound ever plays, and completion at progress 30 plays one because 30 is below 40. The comparisons keep their operators and their order; only the source of their right-hand sides changes.

For the tool I keep the entry in a field, filled on the first update rather than in the constructor. The job factories build these activities with an id taken from the job group, and resolving it during construction would move any failure from a bad index to a different moment. Filling it lazily keeps that failure where it is. This relies on the entries of Tool.Tools not being swapped during play, which is probably so but worth checking. The constructor's signature does not change.

AddBuilding has its own fetch from Tool.Tools into a local that it never uses; the method goes on to test the building id and construct from performer, building, location and materialId. That lookup is pure waste, and it happens even when the building id is ThingId.Null, which is what the floor-removal factory always passes. It goes away. It runs once per finished job rather than per update, but it is the same redundant lookup, and the local would otherwise hide the new field.

One assumption carries the whole approach: Material.MineDurationFor must give the same answer for the same material throughout a job. It takes nothing but the material, so it is probably a table read. If durations could be changed while the game runs, a job in progress would keep the old one until its material changed. I also take the mining material to be a ThingId, like the ground material, which should be confirmed when building.

Tests should pin behaviour rather than count lookups. With a world double, a job of known duration should play its sounds at the same progress and complete on the same update as before, for a long material and for one shorter than 40. A second case swaps the material between two updates and expects the new duration and sound to apply at once. A third asks for an estimate before any update, after some updates, and against a world reporting another material, and checks that asking does not affect when the job finishes.

@@ -5,7 +5,9 @@
  * is removed and its harvest, or else the land's, is queued as items. Flora is removed unless
  * digging a path, and an optional building is added. A SetLand transaction then replaces the land,
  * and its callback affects the performer, finishes the activity and, after successfully mining
- * earth, notifies the world.
+ * earth, notifies the world. The tool is looked up once per activity, and the mine duration only
+ * when the tile's mining material differs from the one seen on the update before, so an ordinary
+ * update repeats neither lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     private FixedPoint progress;
     private FixedPoint soundTime;
 
+    // Progress between two mining sounds, and also the length of the silent stretch before the end.
+    private static readonly FixedPoint SoundInterval = FixedPoint.FromInt(40);
+
+    // Both are derived from other state and filled by the first update. They only save lookups, so
+    // losing them never changes the outcome of the job.
+    private Tool tool;
+    private MiningPace pace;
+
     public MineEarth(Location at, UserToolId toolId, ThingId building)
     {
         location = at;
@@ -39,8 +49,8 @@
     public override void Update(FixedPoint deltaSeconds, Acting performer, ActivityInteractable world)
     {
         // The tool is indexed by the enum's integer value, so Tool.Tools must be ordered to match
-        // UserToolId.
-        var tool = Tool.Tools[(int)toolId];
+        // UserToolId. The entry is kept from the first update on, because toolId never changes.
+        tool ??= Tool.Tools[(int)toolId];
         if (tool.CanBeUsed(location, building, world))
         {
             ProgressMining(deltaSeconds, performer, world);
@@ -59,28 +69,38 @@
 
     public override int EstimatedUpdatesRemaining(Acting performer, ActivityInteractable inWorld)
     {
+        var material = inWorld.MiningMaterialAt(location);
+        // An estimate reads the kept pace but never replaces it, so asking for one changes nothing
+        // on the activity. Without a matching pace, e.g. before the first update, the duration is
+        // looked up here.
+        var duration = pace.IsFor(material) ? pace.Duration : Material.MineDurationFor(material);
+        var remaining = FixedPoint.Max(FixedPoint.Zero, duration - progress);
         // Same form as in Harvest: e.g. duration 80, progress 30 and skill 5 give 1 + 50/5 = 11.
-        return (FixedPoint.One + FixedPoint.Max(FixedPoint.Zero, Material.MineDurationFor(inWorld.MiningMaterialAt(location)) - progress) / performer.EffectiveSkill(SkillId.Mining)).IntValue;
+        return (FixedPoint.One + remaining / performer.EffectiveSkill(SkillId.Mining)).IntValue;
     }
 
     private void ProgressMining(FixedPoint deltaSeconds, Acting performer, ActivityInteractable world)
     {
+        // The material is asked for on every update, because the tile can change while the job
+        // runs. What follows from the material is worked out again only when it did change.
         var material = world.MiningMaterialAt(location);
-        var duration = Material.MineDurationFor(material);
-        var soundEffectDuration = FixedPoint.FromInt(40);
+        if (!pace.IsFor(material))
+        {
+            pace = new MiningPace(material);
+        }
         progress += deltaSeconds * performer.EffectiveSkill(SkillId.Mining);
         // A sound plays every 40 units of progress, but not in the last 40 before duration; e.g.
         // duration 100 plays at 0 and 40 only.
-        if (progress >= soundTime && progress < duration - soundEffectDuration)
-        {
-            soundTime += soundEffectDuration;
+        if (progress >= soundTime && progress < pace.SoundCutoff)
+        {
+            soundTime += SoundInterval;
             world.PlaySound(Material.MiningSoundFor(material), location);
         }
-        if (progress >= duration)
+        if (progress >= pace.Duration)
         {
             // Only a completion with progress below 40 gets a sound at this step; longer jobs add
             // none here.
-            if (progress < soundEffectDuration)
+            if (progress < SoundInterval)
             {
                 world.PlaySound(Material.MiningSoundFor(material), location);
             }
@@ -137,7 +157,6 @@
 
     private void AddBuilding(Acting performer, ActivityInteractable world, ThingId materialId)
     {
-        var tool = Tool.Tools[(int)toolId];
         // A building id of ThingId.Null means no building is added.
         if (IsAddingABuilding(building))
         {
@@ -175,4 +194,35 @@
     {
         return building != ThingId.Null;
     }
+
+    // Everything about the timing of the job that depends on the mined material alone. The values
+    // are kept together so that duration and sound cutoff always belong to the same material. They
+    // do not depend on progress, so they stay valid when the job starts over.
+    private readonly struct MiningPace
+    {
+        // Progress at which mining the material is complete.
+        public readonly FixedPoint Duration;
+
+        // Progress from which on no more interval sounds play. It is negative for materials that
+        // take less than one sound interval, e.g. duration 30 gives -10.
+        public readonly FixedPoint SoundCutoff;
+
+        private readonly ThingId material;
+        private readonly bool isKnown;
+
+        public MiningPace(ThingId material)
+        {
+            this.material = material;
+            isKnown = true;
+            Duration = Material.MineDurationFor(material);
+            SoundCutoff = Duration - SoundInterval;
+        }
+
+        // A default pace was never worked out for any material, so it matches none, not even
+        // ThingId.Null.
+        public bool IsFor(ThingId candidate)
+        {
+            return isKnown && material == candidate;
+        }
+    }
 }
